PathPolyFace puts the full texture on every quad of the ring, so any image is repeated once per face and there is no way to run one continuous band around the whole ring. Let a designer choose a continuous texture per component, and how many times it goes round. Rings that don't opt in must look exactly as they do today.

Each pass of the loop appends the same four UV corners, bottom left, bottom right, top right and top left, whatever segment it is on. The header comment says as much: every quad carries the full 0–1 texture. That suits a tile that should repeat per face, but a gradient or a striped band restarts at every face boundary, and its repeat count is tied to numFaces. The public fields hold only angles, radii and the arc length, so nothing in the inspector can change this.

The horizontal coordinate is the only one that has to depend on the position around the ring. The vertical one already separates the outer edge from the inner edge and can stay as it is. I therefore add a switch, wrapTexture, and a count, textureRepeats, and when the switch is on I overwrite just the x of the four corners before they are appended. Deriving u from angleA and angleB looks tempting, but those angles are shifted to orient the ring, and the closing angle is reset for a partial segment, so the share of numFaces already covered is a cleaner source. Sharing vertices between neighbouring quads is not needed either: each quad has its own corners, so the seam can hold the end value on one side and 0 on the other.

Take numFaces 4 and the second segment, faceSegment 1. Today its left and right corners are at u 0 and 1, like every other segment. With wrapping on and one repeat they become 0.25 and 0.5, and the last segment runs from 0.75 to 1. With two repeats the second segment runs from 0.5 to 1.

A fractional count needs care, because its last segment covers less than a full arc. With numFaces 3.5 the fourth segment starts at 3/3.5, about 0.857; adding a whole step would end it at about 1.143 and squeeze too much texture into the short quad. Capping the far end at numFaces makes it finish at exactly 1. A repeat count that is not whole leaves a visible jump where the ring closes, and one above 1 produces u values past 1, which need a texture whose wrap mode is Repeat. I put both in the field comment and do not round the number silently.

TunnelSlaveController instantiates a PathPolyFace prefab and TunnelVisuals holds one as tunnelCap, so the switch has to default to off; existing prefabs then keep their present corners. The header comment has to mention the new choice, since its claim about every quad stops being universal. A test should pin the unchanged corners with the switch off, the 0.25 steps for four faces, the end value of 1 for 3.5 faces, and the scaling with two repeats.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds a flat ring of numFaces quads in the local XY plane, with the outer edge at
- * (radius+width)/2 and the inner edge at (radius-width)/2 from the center; every quad carries the
- * full 0–1 texture.
+ * (radius+width)/2 and the inner edge at (radius-width)/2 from the center. By default every quad
+ * carries the full 0–1 texture; with wrapTexture on, the texture runs continuously around the
+ * ring instead, textureRepeats times.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 	public float bottomRadius;
 	public float topRadius;
 	public float segmentArcLength;
+
+	// Off: each quad shows the whole texture. On: the quads share it around the ring.
+	public bool wrapTexture = false;
+	// How often the texture goes round the ring when wrapTexture is on. Whole numbers join up
+	// where the ring closes; above 1 the texture's wrap mode has to be Repeat.
+	public float textureRepeats = 1f;
 
 	public override void Awake ()
 	{
@@ -96,6 +103,21 @@
 			tris.Add ( startIndex + 3 );
 			tris.Add ( startIndex + 0 );
 			
+			if ( wrapTexture )
+			{
+				// Each quad takes its own share of the way round. The far end is capped at
+				// numFaces so that the partial segment of a fractional count gets a
+				// correspondingly smaller share and still ends on a full turn.
+				float segmentEnd = Mathf.Min ( faceSegment + 1f , numFaces );
+				float uA = textureRepeats * faceSegment / numFaces;
+				float uB = textureRepeats * segmentEnd / numFaces;
+				
+				uvBottomLeft.x = uA;
+				uvTopLeft.x = uA;
+				uvBottomRight.x = uB;
+				uvTopRight.x = uB;
+			}
+			
 			uvs.AddRange ( new List<Vector2> { uvBottomLeft , uvBottomRight , uvTopRight , uvTopLeft } );
 		}
 
